Filtering statistics happens in place and says nothing about what it took away. After a pass the caller holds thinner data and cannot tell an analysis that found little from one whose results were mostly hidden by the date range, the analyzer and level choices or the disabled codes. We want the filter controller to offer, after each pass, counts of the removed runs (too early and too late separately), analyzer groups, disabled codes and level entries, in total and per analyzer, with level entries also broken down by level. Which data survives filtering must not change.

Filter returns void and does all its work by removing things from the objects it is handed. Runs go out of the list, groups out of runStatistics.Groups, codes out of analyzerGroup.Codes and level entries out of codeStatistics.Levels. Each of those removals is silent, so when the method returns, the only trace is that the data is smaller than before.

That matters because an empty or thin result has two very different meanings. Either the analysis found little, or the filter hid most of it. A caller who wants to tell the user which one applies would have to count every run, group, code and level beforehand and again afterwards, and even then could not say which rule was responsible. The filter knows the reason at the moment it removes something, so this is the right place to count.

I keep the signature of Filter as it is and expose the result through a LastSummary property on StatFilterController. Returning the summary from Filter would read nicely, but it changes the signature of a public method for every caller, including any already compiled against it. A property leaves existing calls alone and costs nothing to those who ignore it.

The other approach the code suggests is to leave the input intact and hand back a filtered copy, so the caller can compare the two. That would alter what callers get, since they probably rely on the list they pass being the one that shrinks, and it needs a way to clone statistics types whose construction I would have to check first. Counts answer the question with far less disturbance.

The summary has two layers. StatFilterSummary carries the run counts and one AnalyzerFilterSummary for every AnalyzerType value, reached through an indexer in the same manner as StatFilterEntity. Runs belong only to the outer layer, because a run is rejected by its date before its groups are looked at. Groups, codes and level entries are kept per analyzer, and the outer totals are computed from those, so a total can never drift from its parts.

Runs outside the range split into RunsBeforeRange and RunsAfterRange, because the remedy differs: one asks for an earlier start, the other for a later end. The condition for dropping a run stays exactly as it is, with both ends inclusive. Inside that branch I only ask whether the stamp lies below MinStamp; if not, the run must have failed the other comparison. With a reversed range, say a minimum of 31 January and a maximum of 1 January, a run from 10 January fails both tests. It is counted once, as before the range, so RemovedRuns still equals the number of runs dropped.

A group whose analyzer is entirely switched off is put in analyzerTypeToDelete and skipped by continue before FilterCodes is reached. I count it as one removed group and do not count its contents. Mixing those contents into the code count would blur the meaning of RemovedCodes, which is meant to say how much the disabled list took out of groups that stayed. The comment on the class spells this out so nobody reads the numbers differently.

For disabled codes, counting the entries of _disabledErrors would be wrong, as most of them may not occur in a given group and a collection may hold the same code twice. I compare Codes.Count before and after the loop instead. If a group holds A1 and A2 and the disabled collection holds A1, A1 and B7, the count falls from 2 to 1, and RemovedCodes grows by 1 rather than 3. This also avoids leaning on whatever Codes.Remove returns, which the present code never uses.

Level entries are counted one at a time where FilterLevels removes them, under the level's key. The keys come from CollectLevelsToDelete, which takes them from the code's own levels, so each one stands for an entry that really was there. I store them in a small dictionary rather than three named counters, because the key is already a uint and the summary then need not repeat which levels the filter handles. A level that was never removed simply reports zero.

Take a range from 1 to 31 January and three runs stamped 30 December, 10 January and 2 February. The January run has one group with codes A1 and A2; A1 is disabled, and for A2 the levels to delete come out as 1 and 3. Under the present code the list ends with one run, the group keeps A2, and A2 loses two levels, but nothing reports any of it. Under the new code the data ends up identical, while LastSummary says one run before the range, one after it, one removed code and two removed level entries, one at level 1 and one at level 3.

Lifetime needs care, because one controller can run Filter several times. Each pass creates its own summary, so a caller who holds on to an earlier one keeps those numbers unaffected. The constructor sets an empty summary as well, which means LastSummary is never null and reads as nothing removed until the first pass. A second pass over data already filtered with unchanged settings should also report zero, since there is nothing left to take.

I assign the new summary before the loop rather than after it. Filter changes the caller's objects as it goes, so if something throws halfway, part of the data is already gone. With early assignment LastSummary describes the work actually done up to then, instead of leaving the previous pass's figures in place as if they still applied. For the same reason runs, groups and level entries are counted just after their removal, not before.

The methods that raise the counts are internal, so code outside the assembly can read a summary but not alter it. HasRemovals gives the quick answer most displays need first, and AffectedAnalyzers lists only the analyzer types that lost something, which spares a caller from walking every enum value and testing for zeros. The opening comment and the one on Filter need a sentence each about the summary; what they already say remains true.

Tests should pin both halves. The surviving runs, groups, codes and levels must match what the filter leaves today, including runs stamped exactly on either bound. The counts should be checked for a run on each side of the range, a reversed range, a duplicated and an absent disabled code, a switched-off analyzer holding codes, and two level removals with different keys. One more case should run two passes and confirm that the first summary keeps its numbers, and another should read LastSummary before any pass.

@@ -5,7 +5,9 @@
  * the runs from last to first and drops runs outside the range. In each remaining run it drops
  * analyzer groups with no flag set, strips disabled codes from the other groups, and removes level
  * entries whose flag is off. The caller's filter entity and disabled-code collection are shared by
- * reference, and every change is made to the passed statistics objects themselves.
+ * reference, and every change is made to the passed statistics objects themselves. Each pass also
+ * counts what it removes; StatFilterController.LastSummary holds the counts of the latest pass, in
+ * total and per analyzer.
  */
 using System;
 using BelraVex.ObmeRix.CommonTypes;
@@ -130,6 +132,136 @@
         }
     }
 
+    /// <summary>
+    /// Counts what one filter pass removed for a single analyzer type. A group that is dropped
+    /// whole adds one to RemovedGroups; the codes and levels inside it are not counted.
+    /// </summary>
+    public sealed class AnalyzerFilterSummary
+    {
+        private readonly IDictionary<uint, int> _removedLevels = new Dictionary<uint, int>();
+
+        internal AnalyzerFilterSummary()
+        {
+        }
+
+        public int RemovedGroups { get; private set; }
+
+        /// <summary>
+        /// Disabled codes taken out of groups that were kept.
+        /// </summary>
+        public int RemovedCodes { get; private set; }
+
+        /// <summary>
+        /// Level entries taken out of codes that were kept, over all levels.
+        /// </summary>
+        public int RemovedLevelEntries
+        {
+            get { return _removedLevels.Values.Sum(); }
+        }
+
+        public bool HasRemovals
+        {
+            get { return RemovedGroups > 0 || RemovedCodes > 0 || RemovedLevelEntries > 0; }
+        }
+
+        /// <summary>
+        /// Returns the number of entries removed for one level, or 0 if none were.
+        /// </summary>
+        public int GetRemovedLevelEntries(uint level)
+        {
+            int count;
+            return _removedLevels.TryGetValue(level, out count) ? count : 0;
+        }
+
+        internal void AddGroup()
+        {
+            ++RemovedGroups;
+        }
+
+        internal void AddCodes(int count)
+        {
+            RemovedCodes += count;
+        }
+
+        internal void AddLevelEntry(uint level)
+        {
+            _removedLevels[level] = GetRemovedLevelEntries(level) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts what one filter pass removed. Runs are counted here only, because a run is rejected by
+    /// its stamp before its groups are looked at; all other totals are sums over the analyzers.
+    /// </summary>
+    public sealed class StatFilterSummary
+    {
+        private readonly IDictionary<AnalyzerType, AnalyzerFilterSummary> _analyzers = new Dictionary<AnalyzerType, AnalyzerFilterSummary>();
+
+        internal StatFilterSummary()
+        {
+            foreach (var type in GenUtils.GetEnumValues<AnalyzerType>())
+            {
+                _analyzers[type] = new AnalyzerFilterSummary();
+            }
+        }
+
+        public AnalyzerFilterSummary this[AnalyzerType analyzerType]
+        {
+            get { return _analyzers[analyzerType]; }
+        }
+
+        public int RunsBeforeRange { get; private set; }
+        public int RunsAfterRange { get; private set; }
+
+        public int RemovedRuns
+        {
+            get { return RunsBeforeRange + RunsAfterRange; }
+        }
+
+        public int RemovedGroups
+        {
+            get { return _analyzers.Values.Sum(analyzer => analyzer.RemovedGroups); }
+        }
+
+        public int RemovedCodes
+        {
+            get { return _analyzers.Values.Sum(analyzer => analyzer.RemovedCodes); }
+        }
+
+        public int RemovedLevelEntries
+        {
+            get { return _analyzers.Values.Sum(analyzer => analyzer.RemovedLevelEntries); }
+        }
+
+        public bool HasRemovals
+        {
+            get { return RemovedRuns > 0 || _analyzers.Values.Any(analyzer => analyzer.HasRemovals); }
+        }
+
+        /// <summary>
+        /// The analyzer types that lost at least one group, code or level entry.
+        /// </summary>
+        public IEnumerable<AnalyzerType> AffectedAnalyzers
+        {
+            get
+            {
+                return (from analyzer in _analyzers
+                        where analyzer.Value.HasRemovals
+                        select analyzer.Key).ToArray();
+            }
+        }
+
+        internal void AddRunBeforeRange()
+        {
+            ++RunsBeforeRange;
+        }
+
+        internal void AddRunAfterRange()
+        {
+            ++RunsAfterRange;
+        }
+    }
+
     public sealed class StatFilterController
     {
         private readonly StatFilterEntity _filterEntity;
@@ -139,14 +271,25 @@
         {
             _filterEntity = filterEntity;
             _disabledErrors = disabledErrors;
-        }
+            LastSummary = new StatFilterSummary();
+        }
+
+        /// <summary>
+        /// What the latest call of Filter removed; all counts are 0 before the first call.
+        /// </summary>
+        public StatFilterSummary LastSummary { get; private set; }
 
         /// <summary>
         /// Loops from the last index down, so removing a run does not shift runs that have not been
-        /// visited yet.
+        /// visited yet. Every removal is counted in LastSummary.
         /// </summary>
         public void Filter(ref IList<AnalysisRunStatistics> analysisRunStats)
         {
+            // Each pass gets its own summary, so one handed out earlier keeps its counts. It is
+            // published before the loop because the statistics are changed as the loop goes.
+            var summary = new StatFilterSummary();
+            LastSummary = summary;
+
             for (int indexStats = analysisRunStats.Count-1; indexStats >= 0; --indexStats)
             {
                 var runStatistics = analysisRunStats[indexStats];
@@ -155,6 +298,14 @@
                 if (runStatistics.CreationStamp<_filterEntity.MinStamp || runStatistics.CreationStamp>_filterEntity.MaxStamp)
                 {
                     analysisRunStats.Remove(runStatistics);
+                    if (runStatistics.CreationStamp<_filterEntity.MinStamp)
+                    {
+                        summary.AddRunBeforeRange();
+                    }
+                    else
+                    {
+                        summary.AddRunAfterRange();
+                    }
                     continue;
                 }
                 // Groups to drop are collected here and removed after the loop, so Groups is not
@@ -174,8 +325,10 @@
                         continue;
                     }
 
+                    var analyzerSummary = summary[analyzerType];
+
                     // Disabled codes are removed from every kept group, whatever its level flags.
-                    FilterCodes(analyzerGroup.Value);
+                    FilterCodes(analyzerGroup.Value, analyzerSummary);
                     
                     if (analyzerGroup.Value.Codes.Count == 0)
                     {
@@ -184,31 +337,37 @@
                 
                     foreach (var codeStatistics in analyzerGroup.Value.Codes)
                     {
-                        FilterLevels(codeStatistics.Value, analyzerType);
+                        FilterLevels(codeStatistics.Value, analyzerType, analyzerSummary);
                     }
                 }
 
                 foreach (var c in analyzerTypeToDelete)
                 {
                     runStatistics.Groups.Remove(c);
-                }
-            }
-        }
-
-        private void FilterCodes(AnalyzerTypeStatistics analyzerGroup)
-        {
+                    summary[c].AddGroup();
+                }
+            }
+        }
+
+        private void FilterCodes(AnalyzerTypeStatistics analyzerGroup, AnalyzerFilterSummary analyzerSummary)
+        {
+            // The difference in Count is used because a disabled code may be absent from the group
+            // or listed twice.
+            var countBefore = analyzerGroup.Codes.Count;
             foreach (string disabledError in _disabledErrors)
             {
                 analyzerGroup.Codes.Remove(disabledError);
             }
-        }
-
-        private void FilterLevels(ErrorCodeStatistics codeStatistics, AnalyzerType analyzerType)
+            analyzerSummary.AddCodes(countBefore - analyzerGroup.Codes.Count);
+        }
+
+        private void FilterLevels(ErrorCodeStatistics codeStatistics, AnalyzerType analyzerType, AnalyzerFilterSummary analyzerSummary)
         {
             var levelsToDelete = CollectLevelsToDelete(codeStatistics, analyzerType);
             foreach (var level in levelsToDelete)
             {
                 codeStatistics.Levels.Remove(level);
+                analyzerSummary.AddLevelEntry(level);
             }
         }
 
